The part of StartTransform that builds the storyboard repeats the same steps for scale X, scale Y, angle, translate X and translate Y. Each value gets its own animation object, duration, target, property path and registration, all written out by hand. The few details that really differ are hard to spot, and nothing but a comment keeps each animation's length in step with the storyboard's. State those steps once, so each animated value shows only its end value and its property, and take the length from a single place. The transition must look and finish exactly as it does now.

The three conditional sections that fill the storyboard all do the same job. Each creates a DoubleAnimation with a To value and a Duration, calls Storyboard.SetTarget with ElementB, calls Storyboard.SetTargetProperty with a PropertyPath, and adds the result to _boost.Children. Scale does this twice, rotation once and translation twice, so the sequence is spelled out five times. Only two things vary between the copies: the value the animation ends on and the path it drives.

That repetition has a practical cost. The scale and translate sections interleave two animations each, so a reader has to check that the X animation is paired with the X path and the Y animation with the Y path, across declarations, target calls and registrations. A slip there compiles without complaint, because the paths are strings and the variables all share one type. It would only show up as an element that moves or stretches along the wrong axis.

The duration is the second weak point. The comment above the storyboard says its Duration matches every child animation, but nothing enforces that: the storyboard and all five children each call TimeSpan.FromMilliseconds(duration) separately. If someone adjusts one of them, the storyboard may end before a child does or hang on after it. I want that sentence to describe something the code guarantees.

So I put the shared sequence in a private method, AddAnimation, that takes the end value and the property path. It creates the animation, targets ElementB, sets the path and adds the animation to _boost. It reads the length from _boost.Duration instead of taking another parameter. That is safe because _boost is assigned, with its Duration, before any of the three sections runs. The comment about the length moves next to the Duration initializer, since that line is now the only place that decides it.

I consider going further and passing a child index plus a property name, with the common "(UIElement.RenderTransform).(TransformGroup.Children)" prefix built inside the method. I decide against it. The full strings can be searched for, and they show at the call which slot of the group they reach: 0 for scale, 1 for rotate, 2 for translate. Assembling them from pieces saves some characters but makes a wrong index or name harder to see. I also leave the three conditions where they are, because each compares different things and merging them would hide that.

Take a duration of 400 with ElementB at Location (300, 40), where all three conditions hold. The present lines add five children in this order: ScaleX to 1, ScaleY to 1, Angle to 0, X to 300 and Y to 40, each with a Duration of 400 milliseconds. With the new lines the calls run in the same order with the same end values, and each child copies the 400 milliseconds already stored on the storyboard. The resulting children have the same values, targets and paths.

Now take two elements of equal size whose rotations differ, where B's location is already at xOffsetA and yOffsetA. Today only the rotation section runs, and the storyboard gets a single child that takes the angle to 0. Afterwards only the one AddAnimation call inside that condition runs, and it produces the same single child. When a condition does not hold, its section adds nothing, just as now.

Two small points need care. The path now reaches the PropertyPath constructor as a string parameter instead of a literal, but its static type is still string, so the same constructor overload is chosen. I also keep setting only To and Duration, so From stays unset and each animation still starts from whatever value the transform holds. As for odd durations, zero passes through as it does today, and a negative value still fails while the storyboard itself is being built, before any child exists.

Nothing changes for code that uses the class. The content mapper only constructs an ElementBoundsDiffer from two elements, and the constructor keeps its signature; the new method is private. The assignment of _boost stays where it is, which matters because AddAnimation depends on it. That dependency is the one thing a later reader has to know, so I state it in the method's summary.

A test should pin down the storyboard's contents, not the shape of the code. With elements that differ in size, rotation and position, it should expect five children in the order above, each targeting ElementB, with the right path, end value and the storyboard's own duration. A second case with only the rotation different should expect exactly one child. The storyboard is held in a private field, so such a test probably needs reflection and an STA thread; failing that, checking ElementB's transform values during a run covers the same ground less directly.

@@ -49,11 +49,11 @@
                 return;
             }
 
-            // BeginTime holds the animations back by delay milliseconds. Duration matches every
-            // child animation, so the storyboard ends when they do.
+            // BeginTime holds the animations back by delay milliseconds.
             _boost = new Storyboard
             {
                 BeginTime = TimeSpan.FromMilliseconds(delay),
+                // AddAnimation copies this to every child, so the storyboard ends when they do.
                 Duration = TimeSpan.FromMilliseconds(duration),
             };
 
@@ -109,45 +109,15 @@
             if (!Nearly.Equals(ElementB.Bounds.Size, ElementA.Bounds.Size, 0.00001))
             {
                 // animation describe for scale transform
-                DoubleAnimation animationForScaleX = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(duration),
-                };
-
-                DoubleAnimation animationForScaleY = new DoubleAnimation()
-                {
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(duration),
-                };
-
-                Storyboard.SetTarget(animationForScaleX, ElementB);
-                Storyboard.SetTargetProperty(animationForScaleX,
-                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-
-                Storyboard.SetTarget(animationForScaleY, ElementB);
-                Storyboard.SetTargetProperty(animationForScaleY,
-                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-
-                _boost.Children.Add(animationForScaleX);
-                _boost.Children.Add(animationForScaleY);
+                AddAnimation(1, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)");
+                AddAnimation(1, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)");
             }
 
             // Rotation is animated back to 0 offset, leaving B at its own angle.
             if (!Nearly.Equals(ElementB.Rotation, ElementA.Rotation, 0.00001))
             {
                 // animation describe for rotate transform
-                DoubleAnimation animationForRotate = new DoubleAnimation()
-                {
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(duration),
-                };
-
-                Storyboard.SetTarget(animationForRotate, ElementB);
-                Storyboard.SetTargetProperty(animationForRotate,
-                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
-
-                _boost.Children.Add(animationForRotate);
+                AddAnimation(0, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)");
             }
 
             // Position is animated only if B's location is not already at A's centred offset on
@@ -156,28 +126,8 @@
                 !Nearly.Equals(ElementB.Location.Y, yOffsetA, 0.00001))
             {
                 // animation describe for translate transform
-                DoubleAnimation animationForTranslateX = new DoubleAnimation()
-                {
-                    To = ElementB.Location.X,
-                    Duration = TimeSpan.FromMilliseconds(duration),
-                };
-
-                DoubleAnimation animationForTranslateY = new DoubleAnimation()
-                {
-                    To = ElementB.Location.Y,
-                    Duration = TimeSpan.FromMilliseconds(duration),
-                };
-
-                Storyboard.SetTarget(animationForTranslateX, ElementB);
-                Storyboard.SetTargetProperty(animationForTranslateX,
-                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)"));
-
-                Storyboard.SetTarget(animationForTranslateY, ElementB);
-                Storyboard.SetTargetProperty(animationForTranslateY,
-                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
-
-                _boost.Children.Add(animationForTranslateX);
-                _boost.Children.Add(animationForTranslateY);
+                AddAnimation(ElementB.Location.X, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)");
+                AddAnimation(ElementB.Location.Y, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)");
             }
 
             // Restoring before OnCompleted means listeners see B with its original
@@ -214,6 +164,18 @@
                 && Nearly.Equals(ElementA.Rotation, ElementB.Rotation, 0.00001);
         }
 
+        /// <summary>
+        /// Adds an animation of one ElementB property to _boost, which must already be created.
+        /// </summary>
+        private void AddAnimation(double to, string propertyPath)
+        {
+            var animation = new DoubleAnimation() { To = to, Duration = _boost.Duration };
+
+            Storyboard.SetTarget(animation, ElementB);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+            _boost.Children.Add(animation);
+        }
+
         private void RestoreState()
         {
             if (!_inTransform) return;
